The HMM tests pin emission and transition estimates through a handful of hand-computed fractions, which makes the gaps easy to miss. A word that never occurs in training, such as "cats", is only checked indirectly through Viterbi's choice of tag. A tag never seen in training is only checked with smoothing off. Each expected value is also worked out by hand separately for each setting. I want the tests to state the raw counts from the training corpus once and check both the smoothed and the unsmoothed estimate from them, so that unseen words and tags are covered under both settings.

Today the emission test builds an HMM from `ParserTests.Trained()` and asserts literal fractions. Examples are 3/9 for DT and "the", 2/10 for NN and "dog", and 1/9 for DT and "cat". It then sets `ADDONE` to false and asserts 1, 1/3 and 0 for the same pairs. It also asserts NaN for JJ and "the". The transition test does the same for `<s>`→DT and DT→VBZ with the 4 distinct tags. Each number is a quotient worked out by hand from counts that, apart from DT and "the" in one comment, are never written down anywhere.

Those counts can be recovered from the fractions. The 2/10 with add-one and 1/3 without mean NN occurs 3 times and emits "dog" once. The 3/9 and 1 mean DT occurs twice and both times emits "the". The 3/7 and 2/3 mean `<s>` occurs 3 times and is followed by DT twice. DT→VBZ has a count of 0 out of 2. With these in hand, every expected value follows from two integers and the smoothing rule in the comment: (count+1)/(total+distinct) or count/total.

Two gaps stand out. First, the word "cats" is absent from training, but its emission probability is never asserted. The Viterbi test only checks that it ends up tagged NN. Second, JJ is checked only with smoothing off, where it gives NaN. Nothing checks what add-one gives for a tag with zero occurrences. By the stated rule that should be (0+1)/(0+7) = 1/7. The plain branch already tolerates the missing tag without throwing, so the smoothed branch probably does too. A row for JJ pins that down.

I add a table-driven `[Theory]` for emissions. Each `InlineData` row gives the tag, the word, the emission count and the tag count. The body asserts the add-one value with a denominator of tag count plus 7, flips `ADDONE` off, and asserts the plain ratio. Take DT and "cats", with counts 0 and 2. Smoothed, that gives 1/9 and plain gives 0/2 = 0. Take JJ and "the", with counts 0 and 0. Smoothed, that gives 1/7 and plain gives NaN. NN and "cats" gives 1/10 and 0. DT and "dog" gives 1/9 and 0, because DT's two occurrences are both "the". A matching `[Theory]` for transitions takes the previous tag, the next tag, the transition count and the count of the previous tag, with a denominator offset of 4. For now it carries only the two pairs whose counts the existing fractions fix. Its value is that further pairs become one-line rows.

A helper does the comparison so the NaN case is not special-cased in each theory. When the denominator is zero it asserts `double.IsNaN`. Otherwise it compares the quotient to 12 places, as the existing assertions do. The add-one call never hits zero, because the denominator always includes the distinct count. So the helper serves both branches unchanged. I rely on `Assert.True(double.IsNaN(...))` for NaN rather than on `Assert.Equal` with NaN. That keeps the new checks independent of how xunit rounds NaN.

I keep the existing `[Fact]`s exactly as they are rather than folding them into the theories. They use exact `Assert.Equal(0.0, ...)` for the zero cases, and a precision-based comparison would be a little looser there. The task is to add coverage, not to trade any away. The theories overlap with those facts on a few rows. That is deliberate, because those rows anchor the table to values already known to hold.

I considered asserting Viterbi scores beyond the DT node, for example the NN:cats score. That needs the score of the second `<s>` and the transition from DT to NN. Neither is fixed by the current fractions, and guessing them would make a fragile test. Transition rows for pairs like DT→NN are left out for the same reason. Their counts would have to be read off the corpus first.

Nothing outside this test class changes. `Captured` keeps its signature and behaviour, so the program test that calls `HMMTests.Captured` with `Program.Main` is unaffected. Assembly-level serialisation also stays as it is. The new theories construct their own HMM per row, so flipping `ADDONE` in one row cannot leak into another. They write nothing to the console.

The header comment currently says the file checks estimates against counts "both with and without add-one smoothing". I extend it to say that the table-driven cases carry the raw counts and derive both estimates, which is how unseen words and tags are covered. The comment stays accurate about `Captured`.

@@ -1,7 +1,9 @@
 /*
  * Checks the HMM's emission and transition estimates and its Viterbi output against counts from
- * the shared training corpus, both with and without add-one smoothing. Console output is collected
- * through Captured, which the program test also uses.
+ * the shared training corpus, both with and without add-one smoothing. The table-driven cases list
+ * the raw counts and derive both estimates from them, so words and tags unseen in training are
+ * covered by a row rather than a separate assertion. Console output is collected through Captured,
+ * which the program test also uses.
  */
 using System;
 using System.IO;
@@ -31,6 +33,26 @@
         Assert.True(double.IsNaN(hmm.calcLikelihood("JJ", "the")));
     }
 
+    [Theory]
+    // Rows give how often the tag emits the word and how often the tag occurs in training.
+    [InlineData("DT", "the", 2, 2)]
+    [InlineData("NN", "dog", 1, 3)]
+    [InlineData("DT", "dog", 0, 2)]
+    // "cats" is not in the training corpus
+    [InlineData("DT", "cats", 0, 2)]
+    [InlineData("NN", "cats", 0, 3)]
+    // JJ never occurs in training
+    [InlineData("JJ", "the", 0, 0)]
+    [InlineData("JJ", "cats", 0, 0)]
+    public void EmissionMatchesCountsWithAndWithoutAddOne(string tag, string word, int count, int tagCount)
+    {
+        HMM hmm = new HMM(ParserTests.Trained());
+        // 7 distinct words
+        AssertRatio(count + 1, tagCount + 7, hmm.calcLikelihood(tag, word));
+        hmm.ADDONE = false;
+        AssertRatio(count, tagCount, hmm.calcLikelihood(tag, word));
+    }
+
     [Fact]
     public void TransitionIsAddOneOverDistinctTagsOrThePlainRatio()
     {
@@ -43,6 +65,19 @@
         Assert.Equal(0.0, hmm.calcPriorProb("DT", "VBZ"));
     }
 
+    [Theory]
+    // Rows give how often the next tag follows the previous one and how often the previous tag occurs.
+    [InlineData("<s>", "DT", 2, 3)]
+    [InlineData("DT", "VBZ", 0, 2)]
+    public void TransitionMatchesCountsWithAndWithoutAddOne(string previous, string next, int count, int previousCount)
+    {
+        HMM hmm = new HMM(ParserTests.Trained());
+        // 4 distinct tags
+        AssertRatio(count + 1, previousCount + 4, hmm.calcPriorProb(previous, next));
+        hmm.ADDONE = false;
+        AssertRatio(count, previousCount, hmm.calcPriorProb(previous, next));
+    }
+
     public static string[] Captured(Action run)
     {
         TextWriter console = Console.Out;
@@ -52,6 +87,15 @@
         try { run(); }
         finally { Console.SetOut(console); }
         return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static void AssertRatio(int count, int total, double actual)
+    {
+        // An empty denominator gives NaN, as the plain ratio does for a tag never seen in training.
+        if (total == 0)
+            Assert.True(double.IsNaN(actual));
+        else
+            Assert.Equal((double)count / total, actual, 12);
     }
 
     [Fact]
